The two lookups that return flows, GetFlow and GetFlowAll, each carry their own copy of the code that sends the request, reads the reply and rejects a nonzero ReturnCode. The rule for a failed reply can therefore drift between them. Keep that rule in one place for both, with the same requests, results and exceptions as today, so that a later change to it cannot miss one.

GetFlowAll and GetFlow differ in the query they put together: one ends with FlowType and TypeSerializer, the other with TypeSerializer and FlowId. From there on they do the same thing word for word. Each passes parameters.ToString() to EClassResultBase.WRequest as a GET with an empty body, hands the answer to ObjectFlow.Deserialization, and throws an Exception carrying ReturnMessage when ReturnCode is not 0. The cause of the awkwardness is simply that this second half has no home of its own, so whoever adjusts how a failed flow reply is treated has to find and change both copies.

I give that half a private method, RequestFlow, which takes the finished URL and returns a checked ObjectFlow. Building the query stays in the two public methods, because that is where they really differ; a helper that also took the path and the parameters would need to know about the parameter order and the optional FlowType, and would be harder to read than what it replaces. The step lookup stays out of it too. Its comment says it returns ObjectStep rather than ObjectFlow, so sharing the code would need a generic method plus a common type exposing ReturnCode and ReturnMessage. Whether such a type exists would have to be checked, and one extra user hardly justifies it.

Two replies show that nothing moves. If the server answers GetFlow with ReturnCode 5 and ReturnMessage "Flow not found", the present lines deserialize it, see that 5 is not 0 and throw an Exception with the text "Flow not found"; with RequestFlow the same comparison throws the same type and text, one call deeper. A reply with ReturnCode 0 passes the check in both forms and the deserialized object lands in objFlow. A negative code such as -1 counts as a failure before and after, since the test is for inequality with 0.

The call to RequestFlow sits where the old statements sat, ahead of the existing catch (Exception ex), so anything thrown by the request, the deserialization or the check still reaches that block. If Deserialization ever gave back null, reading ReturnCode would fail with a NullReferenceException, exactly as it does now; I leave that alone. The one internal difference is that objFlow is no longer assigned a failed reply before the exception leaves, which no caller can observe. The opening comment says that each method builds a GET URL, which is not true of the new helper, so it should speak of public methods.

Callers use both lookups with various flow types and languages, and since signatures and query strings stay as they are, they need no change. An existing test already reads the step forms of the first flow from GetFlowAll. What is worth pinning down besides is the failure side: for each of the two lookups, a reply with a nonzero ReturnCode should raise an Exception whose Message equals ReturnMessage.

@@ -1,5 +1,5 @@
 /*
- * Queries flows and their steps. Each method builds a GET URL, calls WRequest and deserializes
+ * Queries flows and their steps. Each public method builds a GET URL, calls WRequest and deserializes
  * into ObjectFlow or ObjectStep. A nonzero ReturnCode raises a plain Exception with ReturnMessage.
  * GetFlow and GetFlowSteps fall back to language "en" when none is given, while GetFlowAll passes
  * the language through as received. Query values are appended as given, without URL encoding.
@@ -31,11 +31,7 @@
                 parameters.Append("&LanguageCode=" + LanguageCode);
                 parameters.Append("&FlowType=" + FlowType);
                 parameters.Append("&TypeSerializer=" + TypeSerializer);
-                objFlow = ObjectFlow.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (objFlow.ReturnCode != 0)
-                {
-                    throw new Exception(objFlow.ReturnMessage);
-                }
+                objFlow = RequestFlow(parameters.ToString());
             }
             catch (Exception ex)
             {
@@ -65,11 +61,7 @@
                 parameters.Append("LanguageCode=" + LanguageCode);
                 parameters.Append("&TypeSerializer=" + TypeSerializer);
                 parameters.Append("&FlowId=" + FlowId);
-                objFlow = ObjectFlow.Deserialization(EClassResultBase.WRequest(parameters.ToString(), "GET", ""));
-                if (objFlow.ReturnCode != 0)
-                {
-                    throw new Exception(objFlow.ReturnMessage);
-                }
+                objFlow = RequestFlow(parameters.ToString());
             }
             catch (Exception ex)
             {
@@ -77,6 +69,20 @@
             }
             return objFlow;
 
+        }
+
+        /// <summary>
+        /// Sends the GET request for a finished flow URL and returns the deserialized reply. A
+        /// nonzero ReturnCode raises an Exception with ReturnMessage.
+        /// </summary>
+        private static ObjectFlow RequestFlow(string url)
+        {
+            ObjectFlow objFlow = ObjectFlow.Deserialization(EClassResultBase.WRequest(url, "GET", ""));
+            if (objFlow.ReturnCode != 0)
+            {
+                throw new Exception(objFlow.ReturnMessage);
+            }
+            return objFlow;
         }
 
         /// <summary>
